AdvancedDictionary always compares keys by the key type's default equality, so string keys differing only in case become separate entries. Let callers choose the key comparison when creating a dictionary, and have clones follow the same choice. Dictionaries created without a choice must behave as today.

The inner dictionary is built in a field initializer with no arguments, so key equality is always the default one for TKey. A caller with string keys cannot ask for anything else: "Main" and "main" are two keys, and the only way round it is to normalise every key before each call. The program derives several string-keyed dictionaries from this class, so string keys are the normal case here. The inner Dictionary already accepts an IEqualityComparer, and the wrapper simply gives no way to pass one.

I take the comparer as a constructor argument and not as a settable property. Swapping it later would mean rebuilding the inner dictionary and deciding what happens to keys that suddenly collide. Declaring a constructor removes the implicit parameterless one, which the derived classes probably chain to and which XML deserialization needs, so I declare that one explicitly. It passes null, which Dictionary treats as the default comparer, so existing callers keep the equality they have now.

Clone is the other place that matters. It creates its copy with the parameterless constructor, so a dictionary made with StringComparer.OrdinalIgnoreCase and holding "Main" would yield a clone in which "main" is not found. Passing the inner dictionary's Comparer closes that gap, and for a default dictionary it hands over the default comparer, so nothing shifts there. With the new lines, adding "main" next to "Main" in the case-insensitive original throws ArgumentException as a duplicate, and the clone does the same. Without a comparer both keys are still accepted side by side.

The comparer is not something XML can sensibly carry, and I leave the stored layout alone. The constructor comment says so, because a dictionary that a serializer creates itself gets default equality. A test should pin down three things: default construction keeps "Main" and "main" apart, the case-insensitive form treats them as one key, and a clone of each form answers a lookup for "main" just as its source does.

@@ -38,7 +38,24 @@
         /// <summary>
         /// Holds every entry; no member keeps any other copy of the data.
         /// </summary>
-        private Dictionary<TKey, TValue> _Dictionary = new Dictionary<TKey, TValue>();
+        private Dictionary<TKey, TValue> _Dictionary;
+
+        /// <summary>
+        /// Compares keys by the default equality of TKey. XML deserialization needs this constructor.
+        /// </summary>
+        public AdvancedDictionary()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Compares keys with the given comparer, or by default equality when it is null. The
+        /// comparer is not written to XML.
+        /// </summary>
+        public AdvancedDictionary(IEqualityComparer<TKey> comparer)
+        {
+            _Dictionary = new Dictionary<TKey, TValue>(comparer);
+        }
 
         #region IDictionary<TKey,TValue> Members
 
@@ -248,12 +265,12 @@
 
         /// <summary>
         /// Produces a shallow copy of the base type, even when called on a subclass. Reference-type
-        /// keys and values are shared with the original, and Changed subscribers are not carried
-        /// over.
+        /// keys and values are shared with the original, as is the key comparer; Changed
+        /// subscribers are not carried over.
         /// </summary>
         public object Clone()
         {
-            AdvancedDictionary<TKey, TValue> Copy = new AdvancedDictionary<TKey, TValue>();
+            AdvancedDictionary<TKey, TValue> Copy = new AdvancedDictionary<TKey, TValue>(_Dictionary.Comparer);
             foreach (KeyValuePair<TKey, TValue> KVP in this)
                 Copy.Add(KVP.Key, KVP.Value);
             return Copy;
